The two token-reading methods in the HTTP service, the plain one and the Windows one, each carry their own copy of the code that pulls auth_token out of the parsed answer and falls back to an empty string. The copies have already drifted: only one of them documents the empty-body and missing-key cases. Both paths should share one piece of token-reading logic and keep their current results and console message.

GetParsedTokenAsync and GetParsedWindowsTokenAsync both end with the same try/catch. It returns resp?["auth_token"] ?? string.Empty and catches KeyNotFoundException. The catch writes "Cannot take token from response " plus the exception message to the console and returns string.Empty. The statements are the same in both methods, but only the first copy explains the null-body case and the missing-key case. The Windows copy is bare. Any change to how a token is read, such as a different fallback or different wording, has to be made twice. If one copy is missed, the two login paths start to behave differently without anyone noticing.

My plan is a private static helper, placed with the other private helpers, that takes the already parsed string map and returns the token. It holds the try/catch and the explanatory comments once. Both public methods then end by returning the helper's result for their resp. I am deliberately not pulling the whole read-and-deserialize sequence into the helper. GetParsedTokenAsync reads and deserializes twice because it retries once when the status field does not start with 2. A helper that also owned the HTTP read would have to handle that retry or be split awkwardly. Extracting only the final dictionary-to-token step keeps the retry logic readable where it is and removes the real duplication.

I type the parameter as IDictionary<string, string>. The indexer still throws KeyNotFoundException for the Dictionary that Json.NET produces, so the catch behaves as before. The null-conditional access still turns a null map into string.Empty. A JSON null value for auth_token also still falls through the ?? to string.Empty. The console text is copied character for character, so anyone watching that output sees the same line. No public signature changes, and callers that obtain a token from GetParsedTokenAsync and pass it to GetParsedRedirectionNumberAsync or other methods get the same strings as today.

Some examples, the same before and after. A body of {"auth_token":"abc","status":"200"} makes either method return "abc". For the Windows path, a body of {"status":"403"} makes the indexer throw, the console gets "Cannot take token from response " followed by the key-not-found message, and the method returns an empty string. An empty body deserializes to null, so resp is null and the result is an empty string with no console line. The plain path with {"status":"403"} first retries once, then applies the same extraction to the second answer.

A test should cover both public methods against three answers: one with a token, one with only a status, and an empty body. It should assert "abc", an empty string and an empty string in turn, so that neither path drifts from the other. The existing tests that log in with a real login and password already cover the success case of GetParsedTokenAsync.

@@ -217,18 +217,7 @@
                 }
             }
 
-            try
-            {
-                // An empty body deserializes to null and gives no token.
-                return resp?["auth_token"] ?? string.Empty;
-            }
-            catch (KeyNotFoundException e)
-            {
-                // Reached when the parsed body has no auth_token key, such as an error answer. The
-                // caller then gets an empty string instead of an exception.
-                Console.WriteLine("Cannot take token from response " + e.Message);
-                return string.Empty;
-            }
+            return ExtractAuthToken(resp);
         }
 
         /// <inheritdoc />
@@ -240,15 +229,7 @@
             var strResponse = await response.Content.ReadAsStringAsync();
             var resp = JsonConvert.DeserializeObject<Dictionary<string, string>>(strResponse);
 
-            try
-            {
-                return resp?["auth_token"] ?? string.Empty;
-            }
-            catch (KeyNotFoundException e)
-            {
-                Console.WriteLine("Cannot take token from response " + e.Message);
-                return string.Empty;
-            }
+            return ExtractAuthToken(resp);
         }
 
         /// <inheritdoc />
@@ -544,6 +525,31 @@
         }
 
         /// <summary>
+        /// The extract auth token.
+        /// </summary>
+        /// <param name="resp">
+        /// The parsed token answer.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string ExtractAuthToken(IDictionary<string, string> resp)
+        {
+            try
+            {
+                // An empty body deserializes to null and gives no token.
+                return resp?["auth_token"] ?? string.Empty;
+            }
+            catch (KeyNotFoundException e)
+            {
+                // Reached when the parsed body has no auth_token key, such as an error answer. The
+                // caller then gets an empty string instead of an exception.
+                Console.WriteLine("Cannot take token from response " + e.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The generate content.
         /// </summary>
         /// <param name="parameters">
